The three rule bodies in RuleClosure6 are hard to read and risky to touch. The assignment and cast expressions are each built on one enormous line of nested cross calls, with the argument-list type spelled out in full every time. Rule ids and branch labels are bare numbers, and the two rules without arguments repeat the same matching code. Please rewrite these parts so that each rule reads like the expression it builds and the numbers explain themselves. Results, evaluation order, ids and public signatures must stay as they are, since ListTypeConstructor relies on them.

The class picks one of three rule bodies from an integer, and each body builds an expression by looking symbols up in the environment and applying them to argument lists. The work itself is fine. What is wrong is the form: the line that defines ResultSymbol holds three nested applications, and the final return in BuildRule holds four. Working out which closing bracket belongs to which call takes longer than understanding the rule.

The cause is that there is no local way to say "apply this operator to these operands". Each argument list is written by hand as a chain: the operand crosses with consFunc and the rest of the list, and the rest ends in nil. Each of these mentions carries the full path of the Compound type. In BuildRule, the path takes up far more of the text than LeftSideR, GeneratedCastCs or ArrowOperator, which are the names that matter.

So I want one small private helper, ApplyOperator, in three overloads for one, two and three operands, because those are the only lengths the rules here need. Its body is the same cross chain that stands in the rules now, followed by the same apply call with null as the second argument. With an alias for Compound next to the existing alias for TranslatorSymbols, each overload body fits on one line.

A single version taking a params array and folding it from the right looks tidier at first. I decide against it because the loop needs a variable for the partial list, which forces me to name a static type for what cross returns and to hide the type of nil behind it. If cross or apply has overloads, that could select a different one. Fixed overloads keep each argument expression in the shape the compiler sees today.

Evaluation order is the point I have to be strict about, since lookups and applications may have effects. C# evaluates arguments from left to right. Today the operator is looked up first, then the first operand, then the next, and the innermost list cell is crossed before the outer ones. I therefore pass the looked-up operator as the first argument rather than passing its symbol and looking it up inside the helper, because the latter would move that lookup behind all the operands.

Take LeftSide a and RightSide b in ExpandCartesian. The present line looks up TryToContractOp, SelfSymbol, AssignOperator, LeftSide, ShiftRightOperator, LeftSide and RightSide in that order. It applies ShiftRightOperator to (a b), applies AssignOperator to a and that result, and applies TryToContractOp to the SelfSymbol value and the assignment. The rewritten call makes the same seven lookups in the same order and the same three applications from the inside out. It still calls forceAllSolutions on the define before Query reads ResultSymbol.

BuildRule gets the same treatment. LeftType and RightType are still defined and forced in that order, each from GetTypeSymbol applied to one side. After that, the returned expression reads as PercentShiftRightAssign over LeftSideR and a GeneratedCastCs with three operands: ArrowOperator on LeftType, ArrowOperator on RightType, and RightSideR. That is the nesting the summary above the method already gives, so code and comment can now be compared directly.

The second awkward spot is the switch in apply. Cases 1 and 0 carry the same test of args against Compound.nil, the same assignment of PairFrame.nil and the same else that sets the empty stream, and they differ only in the body they run. Case 2 already uses MatchSingle followed by a test of its result. I want the other two to follow that pattern through a matcher for an empty argument list, so that all three cases have one shape.

With id 1 and nil args, the present code sets stream to PairFrame.nil and runs ExecuteCall on the adjoined environment. The new matcher returns that same PairFrame.nil, the test against the empty stream passes, and ExecuteCall receives the same environment. With id 1 and args (x), the present else branch sets stream to the empty stream and leaves result null for the fallback. The new matcher returns the empty stream, the body is skipped, and result is still null at that point. An id outside the three still touches neither variable.

The numbers are the third spot. The comment on closureid says that 0, 1 and 2 stand for GetExpType, CalcType and Trans, but the switch repeats only the digits. Labels 2146 and 2145 are worse, because they have to agree between the ifinternalfunction call in FlatMapSolutions and the cases in ifmethod, and nothing but the comments ties them together. Private constants for both sets make that agreement explicit.

I keep the values exactly as they are. ListTypeConstructor builds this closure with 1 for CalcType, 2 for Trans and 0 for GetExpType, passing plain integers, so the constructor must keep accepting them. An enum would either change the constructor or need a cast inside it, and the labels go to ifinternalfunction as integers anyway. Integer constants also work as case labels, so they fit here with no conversion.

A few small lines belong to the same purpose. ExecuteCall builds a call list and passes it on in one expression, and giving that list a local name separates the two steps. The cast in MatchFunctor and the parameters of apply, MatchSingle and MatchTwoArguments can use the alias too. An alias is only another spelling of the same type, so the override of apply and the public signatures remain what they are for any caller.

The comments need care as well. The one on case 1 says that other args set stream to the empty stream, which should now say that the match gives it. The comments on the labels should use the new names instead of digits, otherwise they would point at numbers that no longer stand beside them. The remark that the two type defines are forced first still holds and stays where it is.

A test should pin behaviour, not shape. For the assignment rule I would bind recording operators and check both the order of the calls and their argument lists, including a PercentShiftRightAssign result, so that the three-operand cast is covered. For ids 0 and 1, I would check nil args and one non-empty list. For the stored type, I would check the predicate going each way, because swapping the two labels is the easiest mistake to make here.

@@ -17,6 +17,7 @@
 namespace Zenletia.Evaluator
 {
 	using TranslatorSymbols = Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfou_fyqsfttjpot_norrerex.TranslatorSymbols;
+	using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
 	public class RuleClosure6 : ClosureAtom
 	{
 		/// <summary>
@@ -24,19 +25,26 @@
 		/// GetExpType, CalcType and Trans.
 		/// </summary>
 		new private int closureid = 0;
+		// The ids that closureid can hold, one for each rule body.
+		private const int GetExpTypeRule = 0;
+		private const int CalcTypeRule = 1;
+		private const int TransRule = 2;
+		// The labels that FlatMapSolutions hands out and ifmethod answers to.
+		private const int ComputeTypeLabel = 2146;
+		private const int StoredTypeLabel = 2145;
 		public RuleClosure6(int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
 		{
 			this.closureid = cid;
 		}
-		public override Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Flowable result = null;
 			Flowable stream = null;
-			// An id other than 0, 1 or 2 leaves both result and stream null, so apply returns null
-			// without reaching the fallback.
+			// An id that is none of the three rule ids leaves both result and stream null, so apply
+			// returns null without reaching the fallback.
 			switch (this.closureid)
 			{
-				case 2:
+				case TransRule:
 				{
 					// Trans takes exactly one argument; MatchSingle binds it to Tl, and that frame
 					// is adjoined before the expansion runs.
@@ -47,28 +55,25 @@
 					}
 					break;
 				}
-				case 1:
-				{
-					// CalcType takes no arguments. Nil args get an empty frame adjoined, and any
-					// other args set stream to the empty stream so the fallback below runs.
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				case CalcTypeRule:
+				{
+					// CalcType takes no arguments. Nil args get an empty frame adjoined, and for
+					// any other args the match gives the empty stream so the fallback below runs.
+					stream = MatchNone(args);
+					if (stream != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
-						stream = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 						result = ExecuteCall(env.adjoin(stream.getHead()), globals);
 					}
-					else
-						stream = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
-				}
-				case 0:
-				{
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					break;
+				}
+				case GetExpTypeRule:
+				{
+					// GetExpType takes no arguments either and is matched in the same way.
+					stream = MatchNone(args);
+					if (stream != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
-						stream = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 						result = FlatMapSolutions(env.adjoin(stream.getHead()), globals);
 					}
-					else
-						stream = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					break;
 				}
 			}
@@ -87,13 +92,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Matches nil only and gives the empty frame for it, since there is nothing to bind; a
+		/// list with any element gives the empty stream.
+		/// </summary>
+		private Flowable MatchNone(Compound exp)
+		{
+			if (exp == Compound.nil)
+				return PairFrame.nil;
+			else
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		/// <summary>
 		/// Matches a one-element list, so (t) binds Tl to t; nil, or two or more elements, give the
 		/// empty stream.
 		/// </summary>
-		public Flowable MatchSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public Flowable MatchSingle(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(TranslatorSymbols.Tl, exp.car));
 				return cframe;
@@ -109,8 +125,37 @@
 		/// </summary>
 		public Flowable ExpandCartesian(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			env.defineVariable(TranslatorSymbols.ResultSymbol, env.lookupVariable(TranslatorSymbols.TryToContractOp).apply(env.lookupVariable(TranslatorSymbols.SelfSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslatorSymbols.AssignOperator).apply(env.lookupVariable(TranslatorSymbols.LeftSide).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslatorSymbols.ShiftRightOperator).apply(env.lookupVariable(TranslatorSymbols.LeftSide).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslatorSymbols.RightSide).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+			env.defineVariable(TranslatorSymbols.ResultSymbol,
+				ApplyOperator(env.lookupVariable(TranslatorSymbols.TryToContractOp), globals,
+					env.lookupVariable(TranslatorSymbols.SelfSymbol),
+					ApplyOperator(env.lookupVariable(TranslatorSymbols.AssignOperator), globals,
+						env.lookupVariable(TranslatorSymbols.LeftSide),
+						ApplyOperator(env.lookupVariable(TranslatorSymbols.ShiftRightOperator), globals,
+							env.lookupVariable(TranslatorSymbols.LeftSide),
+							env.lookupVariable(TranslatorSymbols.RightSide))))).forceAllSolutions();
 			return Query(env, globals);
+		}
+		/// <summary>
+		/// Applies op to the one-element argument list (first). The operator is passed in already
+		/// looked up, so that its lookup comes before those of the operands.
+		/// </summary>
+		private static Flowable ApplyOperator(Flowable op, Zenletia.Kablok.Runtime.evaluator.Globals globals, Flowable first)
+		{
+			return op.apply(first.cross(Compound.consFunc, Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Applies op to the argument list (first second).
+		/// </summary>
+		private static Flowable ApplyOperator(Flowable op, Zenletia.Kablok.Runtime.evaluator.Globals globals, Flowable first, Flowable second)
+		{
+			return op.apply(first.cross(Compound.consFunc, second.cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Applies op to the argument list (first second third).
+		/// </summary>
+		private static Flowable ApplyOperator(Flowable op, Zenletia.Kablok.Runtime.evaluator.Globals globals, Flowable first, Flowable second, Flowable third)
+		{
+			return op.apply(first.cross(Compound.consFunc, second.cross(Compound.consFunc, third.cross(Compound.consFunc, Compound.nil))), null, globals);
 		}
 		public Flowable Query(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -148,22 +193,33 @@
 		/// </summary>
 		public Flowable BuildRule(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			env.defineVariable(TranslatorSymbols.LeftType, env.lookupVariable(TranslatorSymbols.GetTypeSymbol).apply(env.lookupVariable(TranslatorSymbols.LeftSide).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
-			env.defineVariable(TranslatorSymbols.RightType, env.lookupVariable(TranslatorSymbols.GetTypeSymbol).apply(env.lookupVariable(TranslatorSymbols.RightSide).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
+			env.defineVariable(TranslatorSymbols.LeftType,
+				ApplyOperator(env.lookupVariable(TranslatorSymbols.GetTypeSymbol), globals,
+					env.lookupVariable(TranslatorSymbols.LeftSide))).forceAllSolutions();
+			env.defineVariable(TranslatorSymbols.RightType,
+				ApplyOperator(env.lookupVariable(TranslatorSymbols.GetTypeSymbol), globals,
+					env.lookupVariable(TranslatorSymbols.RightSide))).forceAllSolutions();
 			// The two type defines above are forced first because this expression looks them up
 			// while it is being built.
-			return env.lookupVariable(TranslatorSymbols.PercentShiftRightAssign).apply(env.lookupVariable(TranslatorSymbols.LeftSideR).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslatorSymbols.GeneratedCastCs).apply(env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.LeftType).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslatorSymbols.ArrowOperator).apply(env.lookupVariable(TranslatorSymbols.RightType).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslatorSymbols.RightSideR).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			return ApplyOperator(env.lookupVariable(TranslatorSymbols.PercentShiftRightAssign), globals,
+				env.lookupVariable(TranslatorSymbols.LeftSideR),
+				ApplyOperator(env.lookupVariable(TranslatorSymbols.GeneratedCastCs), globals,
+					ApplyOperator(env.lookupVariable(TranslatorSymbols.ArrowOperator), globals,
+						env.lookupVariable(TranslatorSymbols.LeftType)),
+					ApplyOperator(env.lookupVariable(TranslatorSymbols.ArrowOperator), globals,
+						env.lookupVariable(TranslatorSymbols.RightType)),
+					env.lookupVariable(TranslatorSymbols.RightSideR)));
 		}
 		public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// A null from WfeHelper means the functor check failed, which gives the empty stream.
 			// Otherwise the compound's cdr, its argument list, goes on to the two-argument match.
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.PercentShiftRightAssign)) != null)
-				return MatchTwoArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		public Flowable MatchTwoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+				return MatchTwoArguments(((Compound)exp).cdr, cframe, env, globals);
+			else
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		public Flowable MatchTwoArguments(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Exactly two arguments bind LeftSideR and RightSideR, so (x y) gives x and y; any
 			// other length fails with the empty stream.
@@ -182,33 +238,36 @@
 		{
 			// Wraps the lone symbol GetExpType in a call list and hands it, with the LeftSide
 			// value, to MUtils.theexecuting, then applies the result to no arguments.
-			return MUtils.theexecuting((new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(TranslatorSymbols.GetExpType, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), env.lookupVariable(TranslatorSymbols.LeftSide)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+			Compound call = new Compound(TranslatorSymbols.GetExpType, Compound.nil);
+			return MUtils.theexecuting(call, env.lookupVariable(TranslatorSymbols.LeftSide)).apply(Compound.nil, null, globals);
 		}
 		public Flowable FlatMapSolutions(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Applies NullPredicate to TypeSymbol and flatmaps the outcome through an
-			// ifinternalfunction holding labels 2146 and 2145, which call back into ifmethod. The
-			// type therefore comes either from CalcType or from TypeSymbol, depending on the
-			// predicate.
-			return env.lookupVariable(TranslatorSymbols.NullPredicate).apply(env.lookupVariable(TranslatorSymbols.TypeSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new ifinternalfunction(2146, 2145, this, env, globals));
+			// ifinternalfunction holding ComputeTypeLabel and StoredTypeLabel, which call back into
+			// ifmethod. The type therefore comes either from CalcType or from TypeSymbol, depending
+			// on the predicate.
+			return ApplyOperator(env.lookupVariable(TranslatorSymbols.NullPredicate), globals,
+				env.lookupVariable(TranslatorSymbols.TypeSymbol)).flatmap(new ifinternalfunction(ComputeTypeLabel, StoredTypeLabel, this, env, globals));
 		}
 		public override Flowable ifmethod(int label, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Flowable result = null;
 			switch (label)
 			{
-				case 2145:
-				{
-					// Label 2145 returns the stored TypeSymbol unchanged.
+				case StoredTypeLabel:
+				{
+					// Returns the stored TypeSymbol unchanged.
 					result = env.lookupVariable(TranslatorSymbols.TypeSymbol);
 					break;
 				}
-				case 2146:
-				{
-					// Label 2146 runs CalcType with no arguments and writes its result into
-					// TypeSymbol, so the 2145 branch can read it back later; the value returned is
-					// whatever setVariable gives.
-					result = env.setVariable(TranslatorSymbols.TypeSymbol, env.lookupVariable(TranslatorSymbols.CalcType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+				case ComputeTypeLabel:
+				{
+					// Runs CalcType with no arguments and writes its result into TypeSymbol, so the
+					// StoredTypeLabel branch can read it back later; the value returned is whatever
+					// setVariable gives.
+					result = env.setVariable(TranslatorSymbols.TypeSymbol,
+						env.lookupVariable(TranslatorSymbols.CalcType).apply(Compound.nil, null, globals));
 					break;
 				}
 			}
